Cooking a sweetener should either happen completely or leave nothing behind, and the same goes for undoing it. Today a refused cook request can leave the requested reward choice on the sweetener instance. When an undo falls back to searching by blueprint, it takes the newest running instance, so it is refused if another fighter started the same blueprint later in the block. An undo whose goody record is missing breaks off after the refunds. Refusals should leave records untouched, undo should find the named fighter's cook, and a missing goody should refuse the undo with a warning. Existing messages and check order must stay.

The command has two promises to keep: a request that is turned down changes nothing, and an undo reverses either the whole cook or none of it. The present code comes close to both but falls short in three places, and two of the three share a cause. Checking and changing are interleaved, so a failure can arrive after a change has already been made.

The first place is in Validate. It writes Message.RewardChoiceId to the instance just before it reads HasIngredients, which probably needs the choice to know what candy to look for. Five refusals can follow that write: missing ingredients, a sweetener that is not higher than the one already applied, a fighter that is not sweet enough, a choice the sweetener does not list, and a choice with no stored record. None of them puts the earlier value back.

Take an instance whose RewardChoiceId is 0, a request for choice 12, a required sweetness of 8 and a fighter with sweetness 7 and highest applied sweetener 3. Assuming the ingredients are there, the present lines answer "Fighter isn't sweet enough." and return false, with the instance now holding 12. With the new lines the answer is the same and the instance holds 0 again. Validate does not save there, but if storage hands out shared objects, a later Save for some other reason would probably write the stray choice out.

I could move the write out of Validate altogether, since ExecuteUpdate sets the choice anyway. That does not work on its own, because HasIngredients has to be evaluated with the requested choice in place. I could also restore the value straight after reading HasIngredients, but RequiredSweetness is read later, and I would then be assuming that it does not depend on the choice. Keeping the requested choice in place for all the remaining checks and restoring it only on refusal gives every check the state it has today.

To restore in one spot rather than five, the checks that run with the requested choice in place need to be a unit with a single result. So I split Validate into three stages: the fighter, the sweetener, and everything that follows the choice. Validate itself remembers the earlier choice, sets the requested one, runs the last stage and puts the old value back if that stage says no. On success the requested choice stays on the instance, as it does now.

The split also shows how much of Validate is the same few statements. Each of the fourteen refusals sets a description, sends it, logs it and returns false, all through two locals that would otherwise have to be declared again in every stage. A small RefuseCook method takes the description and does the sending and the logging in that order. The unavailable-fighter case keeps its extra status line after the refusal, so the log reads the same.

The order of the checks matters to a player, because the first failing check decides which message is sent. The stages therefore run in the present sequence, and the balance check still comes before the choice is written. It would be tempting to test early whether the choice is listed, but a request that fails on both ingredients and choice would then get a different message. I leave that alone.

The second place is the fallback in the undo. If Message.SweetenerId does not lead to an instance the player owns, it loads the InProgress instances of the blueprint and takes the last one. The later checks then demand that this one instance started in the current block and belongs to the fighter in the message. Nothing looks at the other instances in the list, even though one of them may be exactly the cook to undo.

Say instance 31 is started for fighter 5 and then instance 32 of the same blueprint for fighter 6, both in the current block, and an undo arrives for fighter 5 with an id that does not resolve. The present lines pick 32, see that fighter 6 is not fighter 5, and refuse with the mismatch warning, leaving 31 running and paid for. The new lines pick 31, because it matches both fighter and start block, and the undo goes ahead. An undo for fighter 6 picks 32 either way.

I apply this preference to the loaded list and not inside the storage query. The query's predicate is probably translated by the storage layer, and I don't want to depend on what it makes of a comparison with the current block height. If no instance matches, the newest one is still used, so the checks below it give the same specific warning as today instead of a vaguer not-found message. An empty list leaves sweetener as the first lookup set it, also as now.

The third place is the goody. The undo grants the candy, clears the choice and the fighter, awards the crystals, and only then loads the OwnedGoody behind AppliedGoodyId. If that lookup gives null, reading IsDeleted throws. By then the player has the refunds while the code that resets the instance and frees the fighter has not run. That is precisely the partial undo which the method's own comment rules out.

So the goody has to be loaded along with the other records, before any refund. I put the undo's checks into LoadCookToUndo, which hands the goody back through an out parameter and touches no balance. ExecuteUndo starts refunding only once that method accepts. For an instance with AppliedGoodyId 44 and no such record, the present lines refund and then throw, while the new ones log a warning naming the goody and stop. The alternative is to skip the goody and undo the rest, but that would silently drop something the player is owed, and a refusal fits the other checks better.

Tests should pin down the instance's choice after each of the late refusals, and that a successful Validate still leaves the requested choice set. For the undo they should cover two fighters cooking one blueprint in the same block, undone in either order, and a missing goody with candy, crystals, instance and fighter all unchanged. A soft-deleted goody should still come back with its UseCount lowered by one, because the lookup keeps includeDeleted.

One thing remains to be checked: whether granting candy or awarding crystals can reload or rewrite goody records, since the goody is now fetched before those calls. I expect not, as they look like plain balance changes. Apart from that, callers see the same entry points, the same warnings and the same player messages, with the missing goody as the only new text.

@@ -32,43 +32,75 @@
 
         public override bool Validate()
         {
-            string title = "Cook Sweetener";
-            string errorDescription = "Could not validate command.";
+            if (!ValidateFighter() || !ValidateSweetener())
+            {
+                return false;
+            }
+
+            // The remaining checks read the instance with the requested choice in place. A refusal
+            // puts the earlier choice back, so a rejected request leaves the instance as it was;
+            // ExecuteUpdate writes the validated choice's Id again.
+            var previousChoiceId = sweetener.RewardChoiceId;
+            sweetener.RewardChoiceId = Message.RewardChoiceId;
+            if (!ValidateWithRequestedChoice())
+            {
+                sweetener.RewardChoiceId = previousChoiceId;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports why the cook request is refused to the player and the log. Always returns false
+        /// so that a check can return the result directly.
+        /// </summary>
+        private bool RefuseCook(string errorDescription)
+        {
+            const string title = "Cook Sweetener";
+            SendCommandError(title, errorDescription);
+            Logger.LogWarning($"[{title}] {errorDescription}");
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the fighter and checks that the player owns it and that it is free to cook.
+        /// </summary>
+        private bool ValidateFighter()
+        {
             // Zero is rejected before any storage lookup so an empty id never reaches
             // StorageService.
             if (Message.FighterId == 0)
             {
-                errorDescription = "A valid fighter id is required!";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("A valid fighter id is required!");
             }
 
             fighter = StorageService.Single<Fighter>(Message.FighterId);
             if (fighter == null)
             {
-                errorDescription = "A valid fighter is required!";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("A valid fighter is required!");
             }
             if (!TargetPlayer.Owns(fighter))
             {
-                errorDescription = "Player doesn't own fighter.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("Player doesn't own fighter.");
             }
             // Only an Available fighter can start cooking; the extra log line records the current
             // status and activity id, and `?.` covers a fighter with no activity.
             if (fighter.Status != FighterStatus.Available)
             {
-                errorDescription = "Fighter isn't currently available.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
+                RefuseCook("Fighter isn't currently available.");
                 Logger.LogWarning($"Status of {fighter.Id} is {fighter.Status} {fighter.Activity?.Id}");
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the sweetener instance and checks that it can be started and paid for.
+        /// </summary>
+        private bool ValidateSweetener()
+        {
             sweetener = StorageService.Single<SweetenerInstance>(Message.SweetenerId);
             // If the id does not resolve to an instance this player owns, fall back to a matching
             // instance of the blueprint in the player's inventory that has never started.
@@ -78,84 +110,61 @@
             }
             if (sweetener == null)
             {
-                errorDescription = $"Sweetener instance doesn't exist. {Message.SweetenerId}.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook($"Sweetener instance doesn't exist. {Message.SweetenerId}.");
             }
             // A record that is not yet persistent is still pending and cannot be cooked.
             if (!StorageService.IsPersistent(sweetener))
             {
-                errorDescription = $"Can't cook sweetener {sweetener.Id} while it's pending.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook($"Can't cook sweetener {sweetener.Id} while it's pending.");
             }
             // Relies on the ActivityState ordering: InProgress and every later state count as
             // already started.
             if (sweetener.State >= ActivityState.InProgress)
             {
-                errorDescription = $"Sweetener instance {sweetener.Id} is already cooking.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook($"Sweetener instance {sweetener.Id} is already cooking.");
             }
             if (!TargetPlayer.Owns(sweetener))
             {
-                errorDescription = $"Player doesn't own sweetener. {sweetener.Id}.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook($"Player doesn't own sweetener. {sweetener.Id}.");
             }
             if (!TargetPlayer.CheckBalance(sweetener.CookCost))
             {
-                errorDescription = $"Player didn't have enough Crystals.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
-            }
-            // The requested choice is written to the instance before HasIngredients is read;
-            // ExecuteUpdate writes the validated choice's Id again.
-            sweetener.RewardChoiceId = Message.RewardChoiceId;
+                return RefuseCook("Player didn't have enough Crystals.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ingredients, the sweetness limits and the reward choice. Validate has already
+        /// written the requested choice to the instance and restores the old one on a refusal.
+        /// </summary>
+        private bool ValidateWithRequestedChoice()
+        {
             if (!sweetener.HasIngredients)
             {
-                errorDescription = $"Player didn't have enough ingredients.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("Player didn't have enough ingredients.");
             }
             // Together with the next check this requires HighestAppliedSweetener <
             // RequiredSweetness <= Sweetness; with highest 3 and sweetness 7, values 4 to 7 pass,
             // while 3 and 8 fail.
             if (sweetener.RequiredSweetness <= fighter.HighestAppliedSweetener)
             {
-                errorDescription = $"Already applied equal or higher sweetener to this fighter.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("Already applied equal or higher sweetener to this fighter.");
             }
             if (sweetener.RequiredSweetness > fighter.Sweetness)
             {
-                errorDescription = $"Fighter isn't sweet enough.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("Fighter isn't sweet enough.");
             }
             // The choice must be listed on this sweetener and must also exist as a stored record.
             if (!sweetener.RewardChoices.Any(rc => rc.Id == Message.RewardChoiceId))
             {
-                errorDescription = $"Invalid reward choice.";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("Invalid reward choice.");
             }
             rewardChoice = StorageService.Single<SweetenerRewardChoice>(Message.RewardChoiceId);
             if (rewardChoice == null)
             {
-                errorDescription = "A valid reward choice is required!";
-                SendCommandError(title, errorDescription);
-                Logger.LogWarning($"[{title}] {errorDescription}");
-                return false;
+                return RefuseCook("A valid reward choice is required!");
             }
 
             return true;
@@ -198,11 +207,13 @@
         }
 
         /// <summary>
-        /// Each failed check logs a warning and returns before anything is changed, so a partial
-        /// undo cannot happen.
-        /// </summary>
-        public override void ExecuteUndo()
-        {
+        /// Reloads the cook named by the message into the fields and hands back the goody it
+        /// consumed, or null if it used none. Changes no record or balance; a failed check logs a
+        /// warning and returns false.
+        /// </summary>
+        private bool LoadCookToUndo(out OwnedGoody goody)
+        {
+            goody = null;
             sweetener = StorageService.Single<SweetenerInstance>(Message.SweetenerId);
             if (sweetener == null || !TargetPlayer.Owns(sweetener))
             {
@@ -210,56 +221,90 @@
                 // no longer NeverStarted.
                 List<SweetenerInstance> instances = StorageService.Load<SweetenerInstance>(s => s.SweetenerId == Message.BlueprintId &&
                     s.InventoryId == TargetPlayer.Id && s.State == ActivityState.InProgress).ToList();
-                if (instances.Count > 0)
+                // Several fighters can cook the same blueprint in one block, so the cook of the
+                // fighter in the message is preferred. Without one, the newest instance is taken
+                // and the checks below report why it cannot be undone.
+                SweetenerInstance cooked = instances.LastOrDefault(s => s.FighterId == Message.FighterId &&
+                    s.StartBlock == Chimaera.CurrentBlockHeight) ?? instances.LastOrDefault();
+                if (cooked != null)
                 {
-                    sweetener = instances[instances.Count - 1]; // The newest one
+                    sweetener = cooked;
                 }
             }
             if (sweetener == null)
             {
-                Logger.LogWarning($"[CookSweetener] Undo failed. Sweetener {Message.SweetenerId} not found");
-                return;
+                return RefuseUndo($"Sweetener {Message.SweetenerId} not found");
             }
             // Undo is limited to cooks that started in the current block.
             if (sweetener.StartBlock != Chimaera.CurrentBlockHeight)
             {
-                Logger.LogWarning($"[CookSweetener] Undo failed. Sweetener {sweetener.Id} not cooked this block.");
-                return;
+                return RefuseUndo($"Sweetener {sweetener.Id} not cooked this block.");
             }
             if (!TargetPlayer.Owns(sweetener))
             {
-                Logger.LogWarning($"[CookSweetener] Undo failed. Sweetener {sweetener.Id} not owned by {TargetPlayer}");
-                return;
+                return RefuseUndo($"Sweetener {sweetener.Id} not owned by {TargetPlayer}");
             }
             if (sweetener.State != ActivityState.InProgress)
             {
-                Logger.LogWarning($"[CookSweetener] Undo failed. Sweetener {sweetener.Id} not running {sweetener.State}");
-                return;
+                return RefuseUndo($"Sweetener {sweetener.Id} not running {sweetener.State}");
             }
             // The instance must be cooking for the fighter named in the message, not for another
             // fighter.
             if (sweetener.FighterId != Message.FighterId)
             {
-                Logger.LogWarning($"[CookSweetener] Undo failed. Sweetener {sweetener.Id} fighter mismatch {sweetener.FighterId} != {Message.FighterId}");
-                return;
+                return RefuseUndo($"Sweetener {sweetener.Id} fighter mismatch {sweetener.FighterId} != {Message.FighterId}");
             }
             fighter = StorageService.Single<Fighter>(Message.FighterId);
             if (fighter == null || !TargetPlayer.Owns(fighter))
             {
-                Logger.LogWarning($"[CookSweetener] Undo failed. Sweetener {sweetener.Id} fighter {Message.FighterId} not found or now owned by {TargetPlayer}");
+                return RefuseUndo($"Sweetener {sweetener.Id} fighter {Message.FighterId} not found or now owned by {TargetPlayer}");
+            }
+            if (sweetener.AppliedGoodyId != 0)
+            {
+                // Loaded with includeDeleted so a goody that is now soft-deleted can still be
+                // found.
+                goody = StorageService.Single<OwnedGoody>(sweetener.AppliedGoodyId, includeDeleted: true);
+                if (goody == null)
+                {
+                    return RefuseUndo($"Sweetener {sweetener.Id} goody {sweetener.AppliedGoodyId} not found");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the undo is refused. Always returns false so that a check can return the result
+        /// directly.
+        /// </summary>
+        private bool RefuseUndo(string reason)
+        {
+            Logger.LogWarning($"[CookSweetener] Undo failed. {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Refunds and resets only after LoadCookToUndo has found every record involved, so a
+        /// failed check cannot leave a partial undo.
+        /// </summary>
+        public override void ExecuteUndo()
+        {
+            OwnedGoody goody;
+            if (!LoadCookToUndo(out goody))
+            {
                 return;
             }
+
             // Refunds every candy entry by key and amount, then the crystal cost, and clears the
             // links that ExecuteUpdate set.
             sweetener.RequiredCandy.ForEach(kv => TargetPlayer.GetInventory().GrantCandy(kv.Key, kv.Value));
             sweetener.RewardChoiceId = 0;
             sweetener.FighterId = 0;
             TargetPlayer.AwardCrystals(sweetener.CookCost);
-            if (sweetener.AppliedGoodyId != 0)
-            {
-                // Loaded with includeDeleted so a goody that is now soft-deleted can still be
-                // found, restored and have its UseCount lowered by one.
-                OwnedGoody goody = StorageService.Single<OwnedGoody>(sweetener.AppliedGoodyId, includeDeleted: true);
+            if (goody != null)
+            {
+                // A goody that is now soft-deleted is restored before its UseCount is lowered by
+                // one.
                 if (goody.IsDeleted) goody.Restore();
                 goody.UseCount--;
                 goody.Save();
